Loading a project configuration a second time on the same object can leave it in a mixed state. The schema wrapper from the earlier load stays in place while the new model is loading, and also when that load fails, so callers can pair a new or broken model with an old schema. The two error paths also disagree: one clears the file's read-only flag before reporting, the other afterwards, which can undo what the error handler just did. From the start of a load until it succeeds, and after any reported failure, no schema should be available, and the flag should always be cleared before the error is reported. Unloading should keep behaving as it does.

Load assigns a fresh model to _xmlModel straight away, but it does nothing at that point about the schema wrapper. The wrapper is built only once the model reports that it has loaded. On a new object this is harmless, because there is no wrapper yet. On an object that has been loaded before, the wrapper from the previous load is still there, and Unload does not help, since its own comment says that BralemexSchema keeps its last value.

The visible effect is in GetProjectName. It tests BralemexSchema first, and that test works as a check for "has this been loaded" only while the wrapper belongs to the current model. Take an object that loaded well against one XSD model and is then loaded again from a file that has become malformed. Under the present lines the new model sits in _xmlModel, the error is reported, and BralemexSchema still returns the wrapper built for the first XSD model, so GetProjectName gets past its first test. Under the new lines the wrapper is null from the moment the new model is assigned, the failure keeps it null, and GetProjectName returns null.

The second fault is the order of the two error paths. When the model reports an error through its callback, the read-only flag is cleared and then errorCallback runs. When InitXML throws, errorCallback runs first and the flag is cleared afterwards. Suppose the handler repairs a WO project file and calls Load again from inside errorCallback, and that inner load succeeds and marks the file read-only. On the throwing path the outer catch block then carries on and clears the flag, so a loaded project ends up writable. If the handler itself throws there, the flag is never cleared at all. With the clean-up first, the inner load has the last word and the file stays read-only.

I want one place that defines what a failed load means, so both paths go through a small private method that drops the wrapper, clears the flag and only then calls errorCallback. Swapping two lines in the catch block would cure the ordering, but the two copies could drift apart again, and each would need the schema reset as well. The arguments each path reports stay as they are: the model's callback passes on the file name it was given, and the catch block passes the bare file name taken from AbsolutePath.

The reset at the start of Load comes after GetNewXmlModel, not before it. That method is virtual, and if an override throws, the object keeps its earlier model together with the matching wrapper. The reset in the failure method is still needed, because the catch block can also receive an exception raised after the wrapper has been built, for instance by the loaded callback if the model runs it synchronously. Such a load is reported as failed, so it should not leave a wrapper behind.

Clearing the wrapper in Unload would look tidier, but I leave that alone. AttributeNodeViewModel reads BralemexSchema without a null check when it works out a text box height, and a view may well be evaluated once more while its project is closing. The same kind of read during a reload would now meet null, as it already does during a first load; whether any view outlives a reload still has to be checked.

I also do not dispose the earlier model inside Load. The summary tells callers to use Unload before reloading, and another object may probably still hold the old model. A failed load likewise leaves the new model in XmlModel, because an error handler might inspect it. Only the wrapper and the order of the clean-up change.

A test should use an override of GetNewXmlModel that returns a controllable model. It should load once, load again with a reported error and then with a thrown one, and check inside errorCallback that BralemexSchema is null and the file is writable. A further case should reload successfully from within errorCallback on the throwing path and check that the WO project file is still read-only afterwards. A last one should confirm that Unload keeps the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration file and works out what kind it is. Load builds a new XML model from
  * AbsolutePath against a given XSD model. Once the model reports it has loaded, Load creates the
- * BralemexSchema wrapper and may mark a WO project file read-only. The type, its localised name
+ * BralemexSchema wrapper and may mark a WO project file read-only. A further Load drops the
+ * earlier wrapper first, and a failed Load leaves none. The type, its localised name
  * and the schema version are worked out from the current XmlModel on every read, so they give
  * Unknown before Load and after Unload. ProjectConfigurationDatabase sets IsLocked when it hands
  * the object out and clears it when the file is closed.
@@ -140,6 +141,10 @@
 			get { return System.IO.Path.GetFileNameWithoutExtension(AbsolutePath); }
 		}
 
+		/// <summary>
+		/// Gives null unless the current model has loaded: while a Load is running, after a failed
+		/// Load and after Unload there is no name.
+		/// </summary>
 		public string GetProjectName(string projectLanguage)
 		{
 			if (BralemexSchema != null)
@@ -215,19 +220,22 @@
 		}
 		/// <summary>
 		/// A call replaces any earlier model without disposing it, so call Unload before reloading.
-		/// Errors, whether reported through the model's callback or thrown by InitXML, clear the
-		/// read-only flag and go to errorCallback.
+		/// The earlier BralemexSchema is dropped as well and stays null until the new model has
+		/// loaded. Errors, whether reported through the model's callback or thrown by InitXML, drop
+		/// the schema, clear the read-only flag and then go to errorCallback.
 		/// </summary>
 		public void Load(IXsdModelBase xsdModel, Shared.XmlAdapter.IXmlCache xmlCache, Action<string, Exception> errorCallback, Action loadedCallback, bool isSetWOProjectsReadonly=true)
 		{
 			_xmlModel = GetNewXmlModel();
+			// A schema from an earlier Load belongs to another XSD model and must not be paired
+			// with the new XML model.
+			_bralemexSchema = null;
 			try
 			{
 				_xmlModel.InitXML(AbsolutePath, xsdModel, xmlCache, 
 					(string fileName, Exception e) =>
 					{
-						FileHelper.TrySetFileNotReadOnly(AbsolutePath);
-						errorCallback(fileName, e);
+						HandleLoadError(fileName, e, errorCallback);
 					},
 					() =>
 					{
@@ -245,15 +253,25 @@
 			}
 			catch (Exception e)
 			{
-				errorCallback(System.IO.Path.GetFileName(AbsolutePath), e);
-				FileHelper.TrySetFileNotReadOnly(AbsolutePath);
-			}
+				HandleLoadError(System.IO.Path.GetFileName(AbsolutePath), e, errorCallback);
+			}
+		}
+
+		/// <summary>
+		/// Both error paths of Load end here. errorCallback runs last, because it may itself call
+		/// Load again; any clean-up after it would undo the read-only flag set by that call.
+		/// </summary>
+		private void HandleLoadError(string fileName, Exception e, Action<string, Exception> errorCallback)
+		{
+			_bralemexSchema = null;
+			FileHelper.TrySetFileNotReadOnly(AbsolutePath);
+			errorCallback(fileName, e);
 		}
 
 		public void Unload()
 		{
 			// After this, XmlModel and XsdModel are null and the type is Unknown, but
-			// BralemexSchema keeps its last value.
+			// BralemexSchema keeps its last value until the next Load.
 			_xmlModel?.Dispose();
 			_xmlModel = null;
 		}
